A card-management feature row only takes its enabled state from the feature info it is built with. Its FeatureInfo property can be replaced later, for example when a fresher feature list arrives, but the row keeps the enabled state of the old info. A feature that has become unavailable therefore still looks tappable, and a row that was tapped stays selected even though it is now disabled. Replacing a row's feature info should bring the row fully in line with the new info: enabled only while the feature is available, and never left selected once it is not.

FeatureRowViewModel stores a FeatureListInfo in a public FeatureInfo property whose setter goes through the SetProperty extension. The constructor sets Selected to false and DeselectAutomatically to false, assigns FeatureInfo, and then sets Enabled from info.IsAvailable. The only place Enabled is derived from availability is that last constructor line. The setter itself only stores the value. So availability is read exactly once, when the row is built.

That gap matters because the property is public and settable. The setter's own comment says the constructor's assignment "takes the same path as later ones", so later assignments are clearly expected. Yet later assignments do not touch Enabled. A row built with an available feature and then handed an info whose IsAvailable is false keeps Enabled true. The comment above the constructor's last line says Enabled follows the feature's availability, and that is only true at construction time.

Selection is tied to this. The constructor turns DeselectAutomatically off, so a tapped row stays selected until something clears it. If availability drops while a row is selected, the row ends up both disabled and selected. A user cannot tap a disabled row to clear that state. So when availability is re-derived, a row whose feature is now unavailable should also lose its selection. A row whose feature becomes available again should not be selected automatically. Selection stays something only the user does.

The obvious fix would be to copy the constructor line into the setter. I would rather have the constructor rely on the setter, so there is a single place that decides the row's state from its info. I will turn the setter into a block. It first calls this.SetProperty(ref _featureInfo, value) as before, then calls a small private helper, ApplyAvailability. The helper reads IsAvailable once, assigns it to Enabled, and sets Selected to false when it is false. The constructor keeps Selected = false and DeselectAutomatically = false, assigns FeatureInfo, and drops its own Enabled line, because the setter now covers it.

I also considered subscribing to change notifications on the info object itself, in case IsAvailable changes in place. That would make the row hold onto and track an API model it does not own. Nothing here suggests those models raise notifications at all. Re-deriving on assignment is enough, and it still helps with in-place changes: the helper runs on every assignment, even when the same instance is assigned again. A caller that mutated an info can reassign it to refresh the row. That works whatever SetProperty does when the value is unchanged, because the helper runs after it and does not depend on its outcome.

The null case has to behave as documented. The constructor's summary says a null info throws a NullReferenceException when IsAvailable is read, after FeatureInfo has been assigned. With the new setter, SetProperty stores the value first and the helper then reads IsAvailable, so a null still throws NullReferenceException after the field is set. The same now applies to any later null assignment: the field holds null and the exception comes from the availability read. I will reword the summary so it says assigning FeatureInfo is what sets Enabled, and keep the sentence about null.

Order inside the constructor stays the same as far as the base class can observe. Selected and DeselectAutomatically are still set before FeatureInfo, and Enabled is still set right after FeatureInfo is stored. The only extra step at construction is that an unavailable feature also sets Selected to false. That value was just set to false two lines earlier, so nothing observable changes for freshly built rows. The five subclasses call the same base constructor and then overwrite Image, so they are untouched. NewCardRowViewModel, which derives from this class elsewhere, probably also just passes through the base constructor and gains the same behaviour for free. The card-management view model builds rows from _featureList entries and reads cell.FeatureInfo back from the ATM rebate row. Reading the getter is unchanged.

Two examples make the difference concrete. First, a row built with an info whose IsAvailable is true, tapped so Selected is true, and then given an info whose IsAvailable is false. Today that ends with Enabled true and Selected true. Afterwards it ends with Enabled false and Selected false. Second, the same row handed back an info whose IsAvailable is true. Today Enabled is still whatever the constructor left. Afterwards Enabled is true again and Selected stays false until the user taps. A row constructed directly with an unavailable info gives Enabled false and Selected false both before and after.

The header comment at the top of the file says the shared row enables itself only when the info reports the feature as available. I will extend it to say this holds for every assignment of FeatureInfo, not just the one in the constructor. I will also update the constructor comment that claims Enabled follows availability, since the claim now lives in the setter and the helper.

A test should build one of the concrete rows, for instance an ActivateCardRowViewModel, with an available info and mark it selected. It should then assign an unavailable info to FeatureInfo and check that both Enabled and Selected are false. It should assign an available info again and check that Enabled is true while Selected remains false. A further case should pin down that constructing with an unavailable info still yields a disabled, unselected row. Another should check that assigning null throws NullReferenceException, with FeatureInfo then reading back as null.

@@ -2,6 +2,8 @@
  * Builds table rows for card-management features. Each subclass gives the base row a localized
  * name, an empty value and its own drawable. The shared FeatureRowViewModel stores the
  * FeatureListInfo and enables the row only when that info reports the feature as available.
+ * This holds for every assignment of FeatureInfo, not only the one made by the constructor, and
+ * a row whose feature is no longer available also loses its selection.
  * Subclass constructor bodies run after the base constructor, so the Image they set replaces the
  * default image.
  */
@@ -67,24 +69,42 @@
         {
             get => _featureInfo;
             // Goes through the SetProperty extension instead of writing the field directly, so the
-            // constructor's assignment takes the same path as later ones.
-            set => this.SetProperty(ref _featureInfo, value);
+            // constructor's assignment takes the same path as later ones. Every assignment also
+            // brings Enabled and Selected in line with the new info.
+            set
+            {
+                this.SetProperty(ref _featureInfo, value);
+                ApplyAvailability(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes Enabled follow the info's availability and clears the selection of a row whose
+        /// feature is not available, so a disabled row never stays selected. A row that becomes
+        /// available again is not reselected. A null info throws a NullReferenceException when
+        /// IsAvailable is read.
+        /// </summary>
+        void ApplyAvailability(FeatureListInfo info)
+        {
+            var available = info.IsAvailable;
+            Enabled = available;
+            if (!available)
+                Selected = false;
         }
         
         /// <summary>
-        /// Passes DISABLED and DEFAULT_IMAGE to the base row, then sets the selection and enabled
-        /// state itself; a null info throws a NullReferenceException when IsAvailable is read,
-        /// after FeatureInfo has been assigned.
+        /// Passes DISABLED and DEFAULT_IMAGE to the base row, then sets the selection state itself;
+        /// assigning FeatureInfo sets the enabled state. A null info throws a NullReferenceException
+        /// when IsAvailable is read, after FeatureInfo has been assigned.
         /// </summary>
         public FeatureRowViewModel(FeatureListInfo info, string name, string value)
             : base(name, value, DISABLED, DEFAULT_IMAGE)
         {
             Selected = false;
             DeselectAutomatically = false;
+            // The setter makes Enabled follow the feature's availability, so an info with
+            // IsAvailable false gives a disabled row.
             FeatureInfo = info;
-            // Enabled follows the feature's availability, so an info with IsAvailable false gives
-            // a disabled row.
-            Enabled = info.IsAvailable;
         }
     }
 }
